A wolf soul that is killed before its first global turn end can still play its fall when that turn end arrives, which brings a dead soul back into view. Killed souls should stay gone, while living souls keep falling once as they do today.

OnGlobalTurnEnd decides whether to call FallDown by looking only at isGrounded, and that field becomes true only through the first fall. Kill takes the soul out of Owner.Souls and hands over to the base class, but records nothing that the turn end handler looks at. A soul killed early therefore still counts as one waiting to fall. That matters because FallDown activates the object, so a late call would undo whatever hiding the kill has done.

Whether the call really arrives after a kill depends on how turn end handlers are dispatched and when the base class unregisters the soul, which still has to be checked. A kill during the same turn end, with the handlers already collected, is probably the likeliest route. The soul should not rely on that ordering, since it knows itself that it has been killed. Setting isGrounded to true in Kill would be shorter, but it would make the field claim a fall that never happened. Testing membership of Owner.Souls would tie the fall to a list that the owner may also manage for its own reasons. A separate isKilled field says exactly what is meant.

The field has to be set at the start of Kill, before base.Kill runs, so that anything triggered from there already sees a dead soul. Init has to clear it, because a soul that was killed before falling and is then initialised again can fall today, and that should remain possible. The summary on isGrounded promises a fall on the first global turn end after Init, so it needs the exception for killed souls.

Take a soul that goes through Init, Kill and then OnGlobalTurnEnd. At present isGrounded is false at the last step, so FallDown runs; with the new check isKilled is true and the handler returns first. For Init followed by two turn ends without a kill, isKilled stays false, the first call falls and the second does nothing, just as now. A test should pin down both sequences, plus Init, Kill, Init and a turn end, where the soul must fall.

@@ -8,9 +8,14 @@
 	public UnityEngine.GameObject Model;
 	/// <summary>
 	/// Starts false and is set true by the first FallDown, so the fall plays at most once per soul,
-	/// on the first global turn end after Init.
+	/// on the first global turn end after Init. A soul killed before that turn end never falls.
 	/// </summary>
 	private bool isGrounded = false;
+	/// <summary>
+	/// Set by Kill and cleared by Init. FallDown activates the object, so it must not run for a
+	/// soul that has already been killed.
+	/// </summary>
+	private bool isKilled = false;
 
 	public Wolf Owner
 	{
@@ -62,6 +67,7 @@
 
 	public override void Init(CharacterBase owner, GIMMICK_TYPE type, GimmickResource resource)
 	{
+		isKilled = false;
 		m_GimmickType = type;
 		MaxHP = (HP = 1);
 		InitOperator(true);
@@ -75,12 +81,19 @@
 
 	public override void Kill(CharacterBase attacker)
 	{
+		// Set before base.Kill so that a turn end arriving from here on already sees a dead soul.
+		isKilled = true;
 		Owner.Souls.Remove(this);
 		base.Kill(attacker);
 	}
 
 	public void OnGlobalTurnEnd()
 	{
+		// The turn end can still reach a soul that was killed before it had fallen.
+		if (isKilled)
+		{
+			return;
+		}
 		if (!isGrounded)
 		{
 			FallDown();
